The test harness can only start the app on a phone that has a network. Anything a test sets beforehand is overwritten during the start, so a cold start without network cannot be tested. There is also no shared way to lose the network under a running app and get it back. Tests should be able to start the app offline, change the network while it runs and see the screen it settles on, and run some steps during an outage that always ends, even if a step fails. Existing starts must keep the network on.

The start routine treats each start as a new process and resets the shared phone state before launching. One of those resets is the unconditional assignment of true to Stubs.DeviceSeam.NetworkOn. That is a sensible default, because it clears whatever an earlier test left behind, but it is also the only value a start can ever have. The signature takes an app name and a flag for the preset address, and nothing about the network.

So a test that wants an offline cold start has no way in. If it sets NetworkOn to false and then calls Start(), the assignment turns it back to true before the app launches, and the app comes up online. If it sets false after Start() returns, the app has already launched with a network, which is a different situation: whatever it does at launch has been done. The value has to be decided inside the start itself, at the point where the reset happens.

I therefore want a third optional parameter, defaulting to true, which the existing assignment uses in place of the constant. With Start() the value assigned is true today and stays true. Start("belralio", presetUrl: false), a form tests already use, also still assigns true, because the new parameter comes last and is left out. With networkOn: false the same line assigns false, and the app launches on a phone that reports no network. Nothing else in the reset order moves.

An alternative is to drop the assignment from the start and put a default into the test's constructor, next to other per-test setup. I reject that for two reasons. The comment in the start routine explains that the services and subscriptions of the earlier app must be gone before the network switch tells the old app anything, and a switch in the constructor would come before that cleanup. It would also mean that a second start within one test inherits an outage from the first, where today it gets a network. Keeping the decision in the start preserves both properties.

That comment says the old app is told that the network is on, which is no longer always true once the value can be false, so it has to speak of whether the network is on. The reasoning behind the order holds equally for both values. The class summary should mention the default too, since it describes the world each test gets.

For a running app I add a method that switches the network and returns the screen. It goes through OnMain, which queues the action on the main thread and waits for the app to settle, so the caller does not read a screen halfway through the reaction. A bare assignment from the test thread would skip that wait. Handlers in the app probably expect such a change on the main thread; whether any of them blocks there still has to be checked, and so does whether waiting for idle covers a reconnect that runs on a timer.

On top of that I want a method that runs steps during an outage. It switches to false, runs the steps, and switches to true in a finally block, so a failing assertion inside the steps does not leave the phone offline. It then returns the screen after the network is back. One edge deserves care: steps that call Start() themselves get a network unless they ask for none, because a start always sets the value. The final switch to true is then harmless. The server is not stopped by any of this; stopping it would be a server failure, not a phone without network.

Tests should pin down that a start with networkOn: false leaves NetworkOn false once the app is up, and that a plain start after it gives true again. For the outage, a test should see false inside the steps and true afterwards, and a step that throws should still leave true with its exception reaching the caller. The switch needs a started app, since OnMain waits on Phone, so the offline start and the switch complement each other.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// One test's world: a fresh stand-in server on a free loopback port and a phone with empty
-    /// preferences, on which the app starts the way Android starts it.
+    /// preferences, on which the app starts the way Android starts it. The phone has a network unless
+    /// the test starts the app without one or switches it off.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
@@ -54,13 +55,14 @@
         protected Phone Phone { get; private set; }
 
         /// <summary>
-        /// Starts Mobility through its Android head, or Belralio through the phone's base activity.
+        /// Starts Mobility through its Android head, or Belralio through the phone's base activity;
+        /// with networkOn false, on a phone that has no network from the first moment of the app.
         /// </summary>
-        protected string Start(string app = "mobility", bool presetUrl = true)
+        protected string Start(string app = "mobility", bool presetUrl = true, bool networkOn = true)
         {
             // A start is a new process: the live-push services of an earlier app (which hold that app
             // and its pages) are gone, and so are its pages' and services' message subscriptions, before
-            // the network switch below tells the old app that the network is on.
+            // the network switch below tells the old app whether the network is on.
             var services = typeof(SignalR.Core.Services.SignalServices).GetField("ServicesCache", BindingFlags.NonPublic | BindingFlags.Static);
             ((System.Collections.IDictionary)services.GetValue(null)).Clear();
             Phone.DropOldPages();
@@ -73,7 +75,8 @@
             foreach (TcpListener tunnel in tunnels.Values)
                 tunnel.Stop();
             tunnels.Clear();
-            Stubs.DeviceSeam.NetworkOn = true;
+            // Set on every start, so an outage of an earlier start never carries over.
+            Stubs.DeviceSeam.NetworkOn = networkOn;
             Stubs.DeviceSeam.Printers.Clear();
             Common.ZplPrinting.Helpers.Settings.ActiveBlueToothDevice = null;
             Common.ZplPrinting.Helpers.Settings.BtConnection = null;
@@ -119,6 +122,35 @@
             Phone.WaitIdle();
         }
 
+        /// <summary>
+        /// Switches the network of the phone on or off under the running app, and gives the screen
+        /// the app settles on. The server itself keeps running.
+        /// </summary>
+        protected string SwitchNetwork(bool on)
+        {
+            OnMain(() => Stubs.DeviceSeam.NetworkOn = on);
+            return Phone.Screen();
+        }
+
+        /// <summary>
+        /// Runs the steps while the phone has no network, brings the network back even when a step
+        /// fails, and gives the screen the app settles on afterwards. A Start among the steps sets
+        /// the network itself.
+        /// </summary>
+        protected string WithoutNetwork(Action steps)
+        {
+            SwitchNetwork(false);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                SwitchNetwork(true);
+            }
+            return Phone.Screen();
+        }
+
         public void Dispose()
         {
             server.StopAsync().GetAwaiter().GetResult();
